During the table download the loading bar does not show how far the download has actually got. It crawls forward on a timer inside the table-loading band, between 10% and 50%, whether the tables arrive quickly or slowly. The download progress is read every frame but never reaches the screen. On a slow connection the bar sits at a figure unrelated to the real download, and on a fast one it jumps ahead when the stage ends. The bar and percentage text should follow the real table progress across that band, never move backwards, and keep the timed crawl as a minimum.

Today the bar is driven entirely by `Updatebar`. Each frame it adds `Time.deltaTime / 10.0f` to `fBarValue_`, then clamps the value between `PercentLimit[(int)mode_ - 1]` and `PercentLimit[(int)mode_]`, and divides by `PercentLimit[6] = 10`. In `TableLoad`, which is mode 2, that range is 1 to 5, so the bar shows 10% to 50% and moves purely with elapsed time.

The `TableLoad` case in `Update` does read `ServiceLocator<TableResources>.Instance.Progress`, and it writes that value straight into `progressBar_.Value`. The header comment says `Updatebar` redraws the bar every frame, and it runs once the switch is done. It sets `progressBar_.Value` from `fBarValue_` again, so the raw progress is overwritten in the same call and nobody sees it. The only real use of `progress` is the `>= 1f` check that moves on to `VersionFileLoad`. The bar is therefore a timer dressed as a download indicator.

Writing the raw progress into `progressBar_.Value` is not the right fix either. Even if it survived, it would show the table progress on the full 0–100% scale. The bar would run to 100% during the table stage and then drop to the 50–60% band of `VersionFileLoad`. It would also collide with the staged scheme that `PercentLimit` sets up. The approach I prefer keeps `fBarValue_` as the single source of what is drawn and lets the table progress set a floor under it. I keep the latest progress in a new field and map it linearly onto the `TableLoad` band with a small helper. The result is `PercentLimit[1] + (PercentLimit[2] - PercentLimit[1]) * progress`, which is `1 + 4 * progress`. In `Updatebar`, while in `TableLoad`, I raise `fBarValue_` to that floor if it is below it. The existing clamps then run unchanged.

Because `fBarValue_` is only ever raised to the floor and still accumulates time on top, the bar is monotone within the stage. When the download stalls, the timer keeps nudging it forward. When the download races ahead, the bar follows it. The upper clamp at `PercentLimit[2] = 5` still applies, so the table stage never claims more than 50% before `setupVersionFileLoad` switches modes. Other modes are untouched, since the floor is only applied when `mode_ == Mode.TableLoad`.

Here is an example. Suppose `fBarValue_` is 1.2 after a couple of seconds and the tables report 0.5. Today the bar reads 0.12, and the text is formatted from that rounded value. With the new lines, the floor is 1 + 0.5 * 4 = 3, `fBarValue_` becomes 3, and the bar reads 0.3 with the text "30 %". With progress at 0, the floor is 1, which equals the existing lower clamp, so the bar still reads 0.1 exactly as now. With progress reported as 1, the floor is 5, the same frame moves to `VersionFileLoad`, and the following frames clamp into 5–6 as before.

For edge cases, I clamp the stored progress with `Mathf.Clamp01` so an overshoot or a negative value from `TableResources` cannot push the floor outside the band. The upper clamp would catch an overshoot anyway, but the stored value should mean what its comment says. The `>= 1f` transition check keeps using the raw `progress`, so the moment of switching stages does not change. When the service is not yet valid, the case still returns early, and that frame still skips `Updatebar`, as the existing comment says.

I also need to check ordering. `setupTable` runs inside the `_setup` coroutine, which Unity probably resumes after `Update`. So the first frame that has `mode_ == TableLoad` at the start of `Update` has that case write the stored progress before `Updatebar` reads it, and no stale value from a previous host setup is drawn. The header comment gets a line saying the bar follows the download during `TableLoad`, and the dead write in `Update` is replaced by a comment explaining why only the progress is kept there.

A test should pin the mapping. With a stubbed table progress of 0.5 while in `TableLoad`, `progressBar_.Value` should be 0.3 and the text "30 %". A second check should confirm that with progress 0 the value stays at 0.1, which is what the existing boot test already expects at the start of the table stage. The later values of 0.9 and 1 come from other modes and are unaffected.

@@ -5,7 +5,8 @@
  * table download. Update moves from TableLoad to VersionFileLoad once table progress reaches 1,
  * and to GoInstall once the file-version data is valid. From there it goes either to the title
  * scene or through an install step to TableLoadEnd. Every frame, Updatebar redraws the bar and the
- * percentage text.
+ * percentage text. During TableLoad the bar also follows the real table download progress, so
+ * it never lags behind what has actually been loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	public UIProgressBar progressBar_;
 	public SysFontText digital_;
 	private float fBarValue_;
+
+	/// <summary>
+	/// Latest TableResources progress, clamped to 0..1. While in TableLoad it sets a floor under
+	/// fBarValue_, so the bar follows the real table download and not only the clock.
+	/// </summary>
+	private float fTableProgress_;
 
 	private Mode mode_ = Mode.Setup;
 
@@ -170,12 +177,33 @@
 		StartCoroutine("_setup");
 	}
 	
+	/// <summary>
+	/// Maps table progress 0..1 linearly onto the TableLoad range, from
+	/// PercentLimit[(int)Mode.TableLoad - 1] to PercentLimit[(int)Mode.TableLoad].
+	/// </summary>
+	private float tableLoadBarValue(float progress)
+	{
+		float low = PercentLimit[(int)Mode.TableLoad - 1];
+		float high = PercentLimit[(int)Mode.TableLoad];
+		return low + (high - low) * progress;
+	}
+
 	private void Updatebar()
 	{
 		// The bar grows by one unit every ten seconds and is clamped to the current mode's range.
 		// In TableLoad (2) it stays between PercentLimit[1] = 1 and PercentLimit[2] = 5, which
 		// shows as 10% to 50% after dividing by PercentLimit[6] = 10.
 		fBarValue_ += Time.deltaTime / 10.0f;
+
+		// In TableLoad the real download progress lifts the bar across that range: progress 0.5
+		// puts it at least at 1 + 0.5 * 4 = 3, which shows as 30%. The clock can still move it
+		// further up to the range's maximum, and the bar never moves back.
+		if (mode_ == Mode.TableLoad) {
+			float tableFloor = tableLoadBarValue(fTableProgress_);
+			if (fBarValue_ < tableFloor) {
+				fBarValue_ = tableFloor;
+			}
+		}
 
 		//フレームごとに最小値入るとあれなので最小値ならい
 		if (fBarValue_ < PercentLimit[(int)mode_ - 1]) {
@@ -212,7 +240,9 @@
 				return;
 			}
 			float progress = ServiceLocator<TableResources>.Instance.Progress;
-			progressBar_.Value = progress;
+			// Updatebar draws the bar after this switch, so only the progress is kept here for it
+			// to map onto the TableLoad range.
+			fTableProgress_ = Mathf.Clamp01(progress);
 			if (progress >= 1f) {
 				setupVersionFileLoad();
 			}
